Reading a file as Base64 allocates a new byte array the full size of the file on every call. Large files land on the large object heap each time, and the locked-file fallback repeats the same allocation. The read also relies on a single Read call filling the buffer. Repeated reads of large files should reuse memory, read the whole stream reliably, and return the same Base64 text as today.

ReadFile64 opens the file through fileSystemHelper.FileOpenRead and sizes a fresh array with new byte[stream.Length]. It calls stream.Read once and passes the whole array to Convert.ToBase64String. The locked-file fallback opens the temporary copy and does exactly the same thing again. Any file larger than about 85 KB therefore gets a new large-object-heap array on every call. That array becomes garbage as soon as the string is built, and callers that read documents or images repeatedly keep feeding gen-2 collections. The single Read is a separate weakness: the comment admits it reads once, so a short read leaves trailing zeros in the buffer, and those zeros get encoded.

I want one private helper that both read sites share. It rents the buffer from ArrayPool<byte>.Shared and loops on Read until it has the stream length or the stream returns 0. It encodes only the bytes it actually read with the offset/length overload of Convert.ToBase64String, and returns the buffer in a finally. The rented array can be larger than requested, so the explicit length matters. The loop also matters, because without it the unfilled tail would be pooled garbage rather than zeros. I prefer this to streaming through a ToBase64Transform or a CryptoStream. The result is a string that has to exist in full anyway, and a transform adds moving parts without saving the final allocation. Bypassing fileSystemHelper to open the original file with a sharing mode would avoid the temp copy entirely, but it would break the abstraction that tests substitute, so the fallback stays as it is.

Edge cases: an empty file gives a zero-length rent, no reads, and the empty string, which matches today. stream.Length is a long and Rent needs an int, so I use a checked conversion. A file over int.MaxValue bytes cannot be encoded today either, and it now fails with an OverflowException before anything is allocated. The first read site catches only IOException, so that exception propagates just as an oversized allocation would. In the fallback, the existing catch logs it and the temp copy is still deleted. Very large rents are probably not retained by the shared pool, but they still work correctly. The helper is static and needs a System.Buffers import. Nothing public changes.

For a four-byte file containing "ABCD", both the current and the new code return "QUJDRA==". For a 3 MB file read repeatedly, today each call allocates a 3 MB array. With the pool, later calls probably reuse the same buffer and only the result string is new. For a stream that hands back its data in two chunks, the current code encodes the first chunk followed by zeros, while the new loop encodes the full content.

A test should pin this down with a stubbed FileOpenRead that returns a stream whose Read yields at most a few bytes per call, and assert the exact Base64 of the full content. It should also check that an empty file still yields an empty string and that the locked-file path produces the same text as the direct path.

@@ -5,6 +5,7 @@
  * move, delete and open log any failure and rethrow it. Dialogs and the busy indicator go through
  * IFormManagerService, which forwards them to the primary window.
  */
+using System.Buffers;
 using EvtaRo.Helpers;
 using EvtaRo.Models.RequestDtos;
 
@@ -161,13 +162,7 @@
             try
             {
                 using Stream stream = fileSystemHelper.FileOpenRead(file);
-                {
-                    var bytes = new byte[stream.Length];
-                    // Reads once, into a buffer sized to the stream length.
-                    _ = stream.Read(bytes, 0, bytes.Length);
-
-                    file64 = Convert.ToBase64String(bytes);
-                }
+                file64 = ReadStreamAsBase64(stream);
             }
             catch (IOException ex)
             {
@@ -185,12 +180,7 @@
                 try
                 {
                     using Stream stream = fileSystemHelper.FileOpenRead(tempFilePath);
-                    {
-                        var bytes = new byte[stream.Length];
-                        _ = stream.Read(bytes, 0, bytes.Length);
-
-                        file64 = Convert.ToBase64String(bytes);
-                    }
+                    file64 = ReadStreamAsBase64(stream);
                 }
                 catch (Exception tempEx)
                 {
@@ -213,6 +203,32 @@
         return file64;
     }
 
+    private static string ReadStreamAsBase64(Stream stream)
+    {
+        var length = checked((int)stream.Length);
+        // Rents the read buffer from the shared pool so repeated reads of large files do not
+        // allocate a new large-object-heap array each time.
+        var buffer = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            // Reads until the stream length is reached or the stream ends, since one Read call
+            // may return fewer bytes than requested.
+            var total = 0;
+            int read;
+            while (total < length && (read = stream.Read(buffer, total, length - total)) > 0)
+            {
+                total += read;
+            }
+
+            // The rented buffer can be larger than requested, so only the bytes read are encoded.
+            return Convert.ToBase64String(buffer, 0, total);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
     public List<string> SelectFilesOrFolder(SelectFileFolderRequestDto data)
     {
         logger.LogInformation("Start select");
